Chat and file-transfer sessions can only be started from contact objects. Code that holds just user UIDs has to look up each contact, build the array and decide what to do when a UID matches nobody. It is easy to pass an empty slot into the session without noticing.

Make it possible to start either kind of session directly from a set of UIDs. If any UID has no contact, no session should be created, and the caller should learn which UIDs were the problem. Existing callers and implementations of the service must keep working untouched.

The service contract speaks two languages. GetContactByUID and SetTelephonyStatusForUser take a UID string, while CreateChatSession and CreateFileTransferSession take an IWiredRedContact array. A caller that starts from UIDs has to bridge the two: call GetContactByUID once per UID, collect the results, and hand the array over. Nothing in the contract does this, so every such caller would write the same loop.

The awkward part of that loop is a UID with no contact. GetContactByUID returns a reference, and the declaration says nothing about a failed lookup; null is probably what comes back, though that still has to be checked in the implementation. A loop that forgets this puts a null into the array. The creators return only a bool, so even if the service refuses such an array, the caller cannot tell which user was at fault.

The obvious place for a UID version is another pair of members on IWiredRedService, but WiredRedService implements that interface, and new members would stop it compiling until it gained bodies for them. The behaviour also needs nothing private to an implementation, since a lookup and the existing creators are enough. So I put it in a small static class, UidSessions, beside the interface, taking the service as its first argument. I use ordinary static methods rather than extension methods, because the gain in call syntax is slight and plain ones make no demand on a newer compiler.

For a partly unknown set I see two choices: start the session with whoever was found, or start nothing. I choose nothing. A chat that silently lacks an invitee, or files that reach only some of the intended people, is worse than a refusal the caller can react to. A caller who does want the smaller group can drop the reported UIDs and call again, whereas a session already announced is harder to take back.

The bool alone would now carry two meanings, so an out array, unknownUids, separates them. When it has entries, the result is false because of those UIDs and the service's creator is never called. When it is empty, the result is exactly what CreateChatSession or CreateFileTransferSession returned, so false then means the service itself declined. The array is always assigned, never null, so its Length can be read without a check.

Take the UIDs "u1" and "u2", both with contacts. Today the caller makes two lookups and passes a two-element array; with UidSessions.CreateChatSession the same array reaches the service, unknownUids is empty, and the service's own answer comes back. Now take "u1" and "u9", where the lookup for "u9" gives null. A careless loop today passes a contact followed by null. The new method returns false, unknownUids holds just "u9", and no session is requested.

Some inputs I deliberately pass through. An empty UID array yields an empty contact array, which goes to the service as it would if a caller passed one directly. A UID given twice yields its contact twice, in the order given, because the contract states no rule about repeats and I would rather not invent one here. The session object still arrives through ChatSessionStarted, so the existing remark about the return value holds, and I only extend it with a pointer to the UID route. I also note at GetContactByUID that a null result is read as an unknown UID, since the new code leans on that.

Tests can use a stub service with a fixed set of contacts. They should pin down that a fully known set reaches the matching creator once, in order, with filenames unchanged for a transfer; that one unknown UID means no creator call, a false result and only that UID reported; that several unknown UIDs are all reported rather than just the first; and that a refusal by the stub gives false with an empty unknownUids.

@@ -4,8 +4,9 @@
  * attempt, with a success flag and error text. Disconnect and the Disconnected event end it.
  * Status can be requested or subscribed per contact or requested for all. Chat and file-transfer
  * sessions are created for a set of contacts and announced through ChatSessionStarted and
- * ChatSessionEnded.
+ * ChatSessionEnded. UidSessions creates the same sessions from UID strings.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SyriFen.Contacts;
@@ -42,6 +43,9 @@
     ImageList TelephonyStatusImages { get; }
     Image GetTelephonyStatusImage( IWiredRedContact c );
     string GetTelephonyStatusString( IWiredRedContact c );
+    /// <summary>
+    /// UidSessions reads a null result as a UID that has no contact.
+    /// </summary>
     IWiredRedContact GetContactByUID( string uid );
     bool SubscribeForStatus( IWiredRedContact c );
     bool Login( string uid, string serverIP, int port, string displayName );
@@ -52,7 +56,8 @@
     bool ChatFeatureEnabled { get; set; }
     /// <summary>
     /// Both session creators return only a bool, so a caller gets the IChatSession object from the
-    /// ChatSessionStarted event rather than from the return value.
+    /// ChatSessionStarted event rather than from the return value. Callers that hold UIDs instead
+    /// of contacts can use UidSessions.
     /// </summary>
     bool CreateChatSession( IWiredRedContact[] contacts );
     bool CreateFileTransferSession( IWiredRedContact[] contacts, string[] filenames );
@@ -67,4 +72,36 @@
     IPresenceContact GetLocalContact();
     IPresenceContact GetContactByLoginName( string name );
   }
+
+  /// <summary>
+  /// Creates sessions from UID strings. The service is asked for a session only when every UID has
+  /// a contact; otherwise the result is false and unknownUids lists the UIDs without one. A false
+  /// result with an empty unknownUids means that the service itself declined.
+  /// </summary>
+  public static class UidSessions {
+    public static bool CreateChatSession( IWiredRedService service, string[] uids, out string[] unknownUids ) {
+      IWiredRedContact[] contacts = FindContacts( service, uids, out unknownUids );
+      return unknownUids.Length == 0 && service.CreateChatSession( contacts );
+    }
+
+    public static bool CreateFileTransferSession( IWiredRedService service, string[] uids, string[] filenames, out string[] unknownUids ) {
+      IWiredRedContact[] contacts = FindContacts( service, uids, out unknownUids );
+      return unknownUids.Length == 0 && service.CreateFileTransferSession( contacts, filenames );
+    }
+
+    private static IWiredRedContact[] FindContacts( IWiredRedService service, string[] uids, out string[] unknownUids ) {
+      List<IWiredRedContact> found = new List<IWiredRedContact>();
+      List<string> unknown = new List<string>();
+      foreach( string uid in uids ) {
+        IWiredRedContact c = service.GetContactByUID( uid );
+        if( c == null ) {
+          unknown.Add( uid );
+        } else {
+          found.Add( c );
+        }
+      }
+      unknownUids = unknown.ToArray();
+      return found.ToArray();
+    }
+  }
 }
